The support and hanger type filter in the selection dialog offers only two shortcuts: check everything or check nothing. The same three categories (hangers, supports, riser supports) sit under both the single and the multi system, so a user who wants just one of them has to clear boxes one by one in two branches, and can easily miss one. The dialog's view model should offer a ready action for each category that checks it under both systems and unchecks the other two, replacing the previous choice. Select all, select none, the initial state and the reported types must stay as they are.

The type filter is a fixed tree of eight nodes. Two of them are roots, one for single systems and one for multi systems, and each root carries the same three children: hangers, supports and riser supports. The constructor ends its tree setup with SetAllNodesChecked(TreeNodes, true), so the dialog opens with everything included, and the only bulk commands it then creates are the select-all and select-none ones.

That leaves a gap for the most natural narrowing of the filter. Somebody who only cares about hangers has two ways to get there: clear four boxes spread over two branches, or use select-none and then find the hanger box twice. Both work, but both ask the user to repeat one decision in two places, and a forgotten box in the second branch silently widens the result. The category is already a real concept in the tree, since the labels repeat under each root; it just has no action of its own.

I want three more commands next to the existing pair: one for hangers, one for supports and one for riser supports. Each replaces the current state instead of extending it. An additive command would do nothing visible right after the dialog opens, because everything is already checked, so the user would have to press select-none first. Replacing gives the same answer whatever was checked before, and pressing the same command twice changes nothing the second time.

The mechanics can lean on what is there. SetAllNodesChecked already walks the whole tree and sets one state, so clearing with it and then checking two nodes is enough. I put that in one private helper, CheckOnlyTypeNodes, which takes the position of the single-system node and the position of the multi-system node. The three execute methods then differ only in which pair they name.

The order inside the helper matters. Clearing has to come first, because setting the wanted children and clearing afterwards would wipe them again. It also matters for the roots. IsChecked is nullable, so TreeNode probably derives a partial state for a parent from its children. With the clearing done first, any such update happens in response to the child being checked, and the helper writes nothing over it afterwards.

I deliberately do not set the two root nodes to a value of my own. GetSelectedType reports SingleSupportType and MultiSupportType from those roots and treats a null state as true. Forcing a root to true could check all its children again if TreeNode pushes a parent's state downwards, which would defeat the command. Leaving the root to TreeNode should give the same state as select-none followed by ticking the child by hand, and that is the behaviour I want to match. How TreeNode links parent and child still has to be checked.

The next question is how a command finds its nodes. Matching on the displayed name is tempting, because the labels repeat, but those texts come from a resource manager and can change with the language, and nothing guarantees that two categories never share a wording. Walking TreeNodes and taking the nth child of each root would work, yet it would be a second positional scheme beside the one GetSelectedType uses on m_TreeNodeRefs.

So I use the same flat list and give its positions names. Today GetSelectedType indexes m_TreeNodeRefs with the bare numbers 0 to 7, and a comment explains which is which. Once the commands need six of those numbers too, repeating them would create two places that can drift apart. Eight private constants hold them instead, and both GetSelectedType and the commands read them. The values are exactly the present ones: 0 and 1 for the roots, 2 to 4 for the single-system children, 5 to 7 for the multi-system children.

This leaves the result of GetSelectedType untouched. The keys are added in the same order, each reads the same position as before, and the ?? true fallback stays on all of them. GenDrillPointsDirector builds the view model with three arguments and reads the map from GetSelectedType; neither the constructor's parameters nor that method's signature moves, so it keeps compiling and gets the same map for the same check states.

Take the state right after opening, with all eight nodes checked. Under the present lines the map holds eight true values, and no single command can reduce it to hangers. With the hanger command, everything is cleared and then positions 2 and 5 are checked. SingleHangerType and MultiHangerType are true, while SingleCrossSupportType, SingleCrossRiserType, MultiCrossSupportType and MultiCrossRiserType are false. The two root entries follow whatever TreeNode makes of a parent with one checked child: a partial null is reported as true.

A second example starts from a mixed state, with only the multi-system riser box checked. Invoking the supports command clears that box and checks positions 3 and 6, so SingleCrossSupportType and MultiCrossSupportType are true and MultiCrossRiserType turns false. Supports and riser supports stay separate on purpose: they are separate boxes in the tree, and a supports action that quietly included risers would contradict the labels the user is looking at.

Each command gets the same shape as its neighbours: an ICommand property, a public execute method and a can-execute method that returns true. There is no state in which a category action would be invalid, since the tree always holds these nodes once the constructor has loaded it. The dialog's markup still needs controls bound to the three properties, which is a separate step; until then the commands simply sit unused and the dialog behaves as it does now.

Several comments have to follow. The summary at the top speaks only of select-all and select-none, and the constructor remark says both commands can always run, which is no longer right with five. The remark in LoadTypeTreeViewData ties the add order to GetSelectedType alone, although the category commands will depend on it as well. The explanation of positions moves from GetSelectedType to the constants, where somebody reordering the nodes needs it.

A test should pin down the six child entries of the map after each command, starting both from the all-checked state and from a mixed one, and check that a second run changes nothing. It should also run two different category commands in a row to prove that the second replaces the first, then select-all to confirm that all eight entries return to true. The root entries deserve an assertion too, comparing a command with select-none plus checking the same two children directly, because that equivalence is the promise I rely on.

@@ -4,8 +4,9 @@
  * Name/Value lists. The list box shows one of them depending on the range option, and its
  * selection is stored in separate lists read later through GetProjectsPath and GetBuildngLevels.
  * The type filter is a fixed two-level tree of eight nodes built in LoadTypeTreeViewData and fully
- * checked at start. The select-all and select-none commands set the whole tree, and
- * GetSelectedType turns the check states into a SystemType map by position.
+ * checked at start. The select-all and select-none commands set the whole tree. The hanger,
+ * support and riser commands narrow it to one category under both systems. GetSelectedType turns
+ * the check states into a SystemType map by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +84,12 @@
             // entries.
             SetAllNodesChecked(TreeNodes, true);
 
-            // Both commands can always run, because their can-execute methods return true.
+            // All five commands can always run, because their can-execute methods return true.
             m_SelectAllTypesCommand = new RelayCommand(param => this.SelectAllTypesCommandExecute(), param => this.CanSelectAllTypes());
             m_SelectNoneTypesCommand = new RelayCommand(param => this.SelectNoneTypesCommandExecute(), param => this.CanSelectNoneTypes());
+            m_SelectHangerTypesCommand = new RelayCommand(param => this.SelectHangerTypesCommandExecute(), param => this.CanSelectHangerTypes());
+            m_SelectSupportTypesCommand = new RelayCommand(param => this.SelectSupportTypesCommandExecute(), param => this.CanSelectSupportTypes());
+            m_SelectRiserTypesCommand = new RelayCommand(param => this.SelectRiserTypesCommandExecute(), param => this.CanSelectRiserTypes());
         }
 
         public List<string> GetProjectsPath()
@@ -204,18 +208,16 @@
         public Dictionary<SystemType, bool> GetSelectedType()
         {
             Dictionary<SystemType, bool> retSelectTypeDict = new Dictionary<SystemType, bool>();
-            // Entries are mapped by position in the order LoadTypeTreeViewData adds them. Indexes
-            // 0 and 1 are the two roots (IDs 1 and 2), 2–4 are the children of the first root, and
-            // 5–7 are the children of the second. Reordering those calls changes which SystemType
-            // each check box controls. A null IsChecked counts as selected.
-            retSelectTypeDict.Add(SystemType.SingleSupportType, m_TreeNodeRefs[0].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.MultiSupportType, m_TreeNodeRefs[1].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.SingleHangerType, m_TreeNodeRefs[2].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.SingleCrossSupportType, m_TreeNodeRefs[3].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.SingleCrossRiserType, m_TreeNodeRefs[4].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.MultiHangerType, m_TreeNodeRefs[5].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.MultiCrossSupportType, m_TreeNodeRefs[6].TreeNode.IsChecked ?? true);
-            retSelectTypeDict.Add(SystemType.MultiCrossRiserType, m_TreeNodeRefs[7].TreeNode.IsChecked ?? true);
+            // Entries are mapped by position through the NodeIndex constants, which follow the
+            // order LoadTypeTreeViewData adds the nodes in. A null IsChecked counts as selected.
+            retSelectTypeDict.Add(SystemType.SingleSupportType, m_TreeNodeRefs[SingleSystemNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.MultiSupportType, m_TreeNodeRefs[MultiSystemNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.SingleHangerType, m_TreeNodeRefs[SingleHangerNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.SingleCrossSupportType, m_TreeNodeRefs[SingleSupportNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.SingleCrossRiserType, m_TreeNodeRefs[SingleRiserNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.MultiHangerType, m_TreeNodeRefs[MultiHangerNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.MultiCrossSupportType, m_TreeNodeRefs[MultiSupportNodeIndex].TreeNode.IsChecked ?? true);
+            retSelectTypeDict.Add(SystemType.MultiCrossRiserType, m_TreeNodeRefs[MultiRiserNodeIndex].TreeNode.IsChecked ?? true);
             return retSelectTypeDict;
         }
 
@@ -258,6 +260,21 @@
                 nodes[i].IsChecked = isChecked;
                 SetAllNodesChecked(nodes[i].Children, isChecked);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current type choice with one category: the given child of the single system
+        /// and the matching child of the multi system. Both arguments are positions in
+        /// m_TreeNodeRefs.
+        /// </summary>
+        private void CheckOnlyTypeNodes(int singleNodeIndex, int multiNodeIndex)
+        {
+            // The whole tree is cleared first, so nothing from the earlier choice survives. The two
+            // system nodes are only cleared here. Any state they take from a checked child comes
+            // from TreeNode itself.
+            SetAllNodesChecked(TreeNodes, false);
+            m_TreeNodeRefs[singleNodeIndex].TreeNode.IsChecked = true;
+            m_TreeNodeRefs[multiNodeIndex].TreeNode.IsChecked = true;
         }
 
         /// <summary>
@@ -279,8 +296,8 @@
         {
             ResourceManager resourceManager = SHCommonSettings.SHResourceManager;
             // IDs 1 and 2 are roots, 3–5 sit under 1, and 6–8 sit under 2, with the same three
-            // labels repeated under each root. The add order fixes the indexes GetSelectedType
-            // uses.
+            // labels repeated under each root. The add order must match the NodeIndex constants,
+            // which GetSelectedType and the hanger, support and riser commands use.
             m_TreeNodeRefs.Add(CreateTreeNodeRef(1,    -1,                resourceManager.GetString("UI_ReportProp_SingleSys")));
             m_TreeNodeRefs.Add(CreateTreeNodeRef(2,    -1,                resourceManager.GetString("UI_ReportProp_MultiSys")));
 
@@ -327,11 +344,73 @@
             return true;
         }
 
+        public ICommand SelectHangerTypesCommand
+        {
+            get { return m_SelectHangerTypesCommand; }
+        }
+
+        public void SelectHangerTypesCommandExecute()
+        {
+            // Leaves only the hangers of both systems checked.
+            CheckOnlyTypeNodes(SingleHangerNodeIndex, MultiHangerNodeIndex);
+        }
+
+        public bool CanSelectHangerTypes()
+        {
+            return true;
+        }
+
+        public ICommand SelectSupportTypesCommand
+        {
+            get { return m_SelectSupportTypesCommand; }
+        }
+
+        public void SelectSupportTypesCommandExecute()
+        {
+            // Leaves only the supports of both systems checked. Riser supports are a category of
+            // their own and are unchecked.
+            CheckOnlyTypeNodes(SingleSupportNodeIndex, MultiSupportNodeIndex);
+        }
+
+        public bool CanSelectSupportTypes()
+        {
+            return true;
+        }
+
+        public ICommand SelectRiserTypesCommand
+        {
+            get { return m_SelectRiserTypesCommand; }
+        }
+
+        public void SelectRiserTypesCommandExecute()
+        {
+            // Leaves only the riser supports of both systems checked.
+            CheckOnlyTypeNodes(SingleRiserNodeIndex, MultiRiserNodeIndex);
+        }
+
+        public bool CanSelectRiserTypes()
+        {
+            return true;
+        }
+
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Keeps the window that raised Loaded.
             m_installWnd = sender as Window;
         }
+
+        // Positions in m_TreeNodeRefs, in the order LoadTypeTreeViewData adds the nodes. The first
+        // two are the roots, followed by the children of the single system and then those of the
+        // multi system. Reordering the nodes without these constants changes which SystemType each
+        // check box controls.
+        private const int SingleSystemNodeIndex = 0;
+        private const int MultiSystemNodeIndex = 1;
+        private const int SingleHangerNodeIndex = 2;
+        private const int SingleSupportNodeIndex = 3;
+        private const int SingleRiserNodeIndex = 4;
+        private const int MultiHangerNodeIndex = 5;
+        private const int MultiSupportNodeIndex = 6;
+        private const int MultiRiserNodeIndex = 7;
 
         private ObservableCollection<string> m_templateTypeNames;
         private RangeEnum m_RangeOption;
@@ -344,6 +423,9 @@
         private List<TreeNodeRef> m_TreeNodeRefs;
         private RelayCommand m_SelectAllTypesCommand;
         private RelayCommand m_SelectNoneTypesCommand;
+        private RelayCommand m_SelectHangerTypesCommand;
+        private RelayCommand m_SelectSupportTypesCommand;
+        private RelayCommand m_SelectRiserTypesCommand;
         private Window m_installWnd;
     }
 }
